The archiving dialog starts at the current time every time it opens. Someone filing a backlog in several batches under one earlier archive date has to set that date and time again for each batch, and one slip puts a batch under the wrong date. Please let the user choose, in the dialog, to have the confirmed date offered again the next time it opens, for as long as the program runs. It should be off unless chosen, cancelling should not alter what is remembered, and turning it off should return an untouched carried-over date to the current time.

The constructor runs InitializeComponent and stores its two arguments, and nothing there gives dtpArchivedDate a value. A new DateTimePicker that is never assigned a value reports the moment it was created. FormReportPrintList builds a new FormReportArchivedInfo with its selected rows and its grid, so each opening starts again from now, and whatever was picked the previous time goes away with the old form object.

That suits a report archived on the spot, but it is awkward for a backlog. Suppose it is 2024-03-12 09:15 and the user sets 2024-03-08 17:00 for a first batch. If the dialog is opened again at 09:20 for the second batch, it shows 2024-03-12 09:20, and the user has to reproduce both day and time by hand. btnSave_Click passes dtpArchivedDate.Value straight to UpdateArchivedReportState, so a forgotten adjustment goes out as the archive date with no further question.

What has to outlive the form is one value, so I keep it in a private static nullable DateTime, _keptArchivedDate, where null means nothing is carried over. An instance field would die with the form. A new constructor parameter would push the bookkeeping onto the caller, and the present two-argument call should keep working untouched. Writing it to a settings file would also be wrong: an archive date kept overnight is more likely a trap than a help, so the lifetime of the program is the right limit.

The choice itself belongs to the user, as a checkbox named chkKeepDate under the date. Carrying the date over silently would change the default for everyone who relies on the dialog opening at now. With the box unticked, _keptArchivedDate stays null, the constructor skips its new branch and the picker behaves as it does today. With the box ticked in the example above, the 09:20 opening shows 2024-03-08 17:00 and the box is already ticked, so it is plain that the date was carried over.

I record the choice at the start of btnSave_Click, before the update call, and not inside the success branch. If the update reports failure, the user probably wants to try the same batch with the same date, so losing it then would be the worst moment. Recording on confirm also gives a simple rule: confirming with the box ticked stores the date, confirming with it unticked clears it. Cancelling never reaches this code, so the remembered date stays as it was.

Once a date is carried over, there has to be a quick way back to now. Unticking the box does that, but only while the picker still equals the kept value. If the user has already chosen some other date, unticking must not throw it away, and if nothing is carried over, ticking and unticking must leave the picker alone. Ticking again afterwards does not bring the old date back; it means the date now in the picker will be kept on confirm. Setting Checked to true in the constructor raises the same event, but the handler acts only on an unticked box, so the value just assigned survives.

In the layout, the checkbox goes at 118, 100 with a height of 20, which ends at 120 inside the client height of 135, so the form need not grow. I expect that to sit just below the picker, though the spacing is worth a look on screen, also with a larger system font. One limit follows from the static field: if the program lets another user log in without restarting, that person would be offered the same date. The ticked box makes this visible, and I accept it for a small convenience.

A check should open the dialog, tick the box, confirm 2024-03-08 17:00 and expect a new instance to start with that value and the box ticked. It should then untick and expect the current time, and repeat with a changed date to see that date left in place. Cancelling after unticking should still offer 2024-03-08 17:00 next time, while confirming unticked should make the following instance start at now. A failed update with the box ticked should keep the date as well.

@@ -26,13 +26,36 @@
         private ToolStripLabel lblNodeName;
         private Label label13;
         private DateTimePicker dtpArchivedDate;
+        private CheckBox chkKeepDate;
         private IContainer components = null;
+        /// <summary>
+        /// The date to offer when the dialog is next opened, or null to start at the current time.
+        /// Held only while the program runs.
+        /// </summary>
+        private static DateTime? _keptArchivedDate = null;
 
         public FormReportArchivedInfo(List<ReportItem> reportItems, ZrControl.DataGridViewDefault dgvPrint)
         {
             InitializeComponent();
             _reportItems = reportItems;
             _dgvPrint = dgvPrint;
+            if (_keptArchivedDate.HasValue)
+            {
+                dtpArchivedDate.Value = _keptArchivedDate.Value;
+                chkKeepDate.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Unticking returns a carried-over date to the current time. A date the user has
+        /// changed in the meantime is left alone.
+        /// </summary>
+        private void chkKeepDate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!chkKeepDate.Checked && _keptArchivedDate.HasValue && dtpArchivedDate.Value == _keptArchivedDate.Value)
+            {
+                dtpArchivedDate.Value = DateTime.Now;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -45,6 +68,8 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Recorded before the update, so that the date is also offered again after a failure.
+            _keptArchivedDate = chkKeepDate.Checked ? (DateTime?)dtpArchivedDate.Value : null;
             if (bllQueryReport.UpdateArchivedReportState(_reportItems, dtpArchivedDate.Value, ZrApplicationMap.ApplicationData.CurrentUserName, ZrApplicationMap.ApplicationData.CurrentUserCode, ZrApplicationMap.ApplicationData.FC1))
             {
                 MsgTips.Show("操作成功.");
@@ -80,6 +105,7 @@
             this.lblNodeName = new ToolStripLabel();
             this.label13 = new Label();
             this.dtpArchivedDate = new DateTimePicker();
+            this.chkKeepDate = new CheckBox();
             this.toolStripOperate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -146,12 +172,25 @@
             this.dtpArchivedDate.Size = new Size(178, 26);
             this.dtpArchivedDate.TabIndex = 868;
             // 
+            // chkKeepDate
+            // 
+            this.chkKeepDate.AutoSize = true;
+            this.chkKeepDate.Font = new Font("宋体", 12F);
+            this.chkKeepDate.ForeColor = Color.Black;
+            this.chkKeepDate.Location = new Point(118, 100);
+            this.chkKeepDate.Name = "chkKeepDate";
+            this.chkKeepDate.Size = new Size(139, 20);
+            this.chkKeepDate.TabIndex = 869;
+            this.chkKeepDate.Text = "下次沿用此日期";
+            this.chkKeepDate.CheckedChanged += new EventHandler(this.chkKeepDate_CheckedChanged);
+            // 
             // FormReportArchivedInfo
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(335, 135);
+            this.Controls.Add(this.chkKeepDate);
             this.Controls.Add(this.dtpArchivedDate);
             this.Controls.Add(this.label13);
             this.Controls.Add(this.toolStripOperate);
